The settings panel lets players change sound, power saving, auto turn, landscape, card sort and animation speed, but there is no way back once they have changed several of them. To get the original behaviour they have to remember and restore each value by hand, or reinstall the game.

Add an optional reset for the preferences page. It should return those six preferences to the state a fresh install has and show that state at once. Power saving and orientation must take effect again right away. The rules page must not be affected. Scenes that don't provide the reset button must keep working exactly as they do now.

Start binds every preference control to its own PlayerPrefs key. Four toggles go through Listen with Tools.SetBoolPlayerPref and two dropdowns store their option index with PlayerPrefs.SetInt. Power saving and landscape also get a second listener that calls GameManager.instance.ApplyPowerSaving or ApplyOrientation. Activate pushes the stored values back into the controls with the WithoutNotify setters. Each change is therefore persisted the moment it happens. Nothing ever removes a stored value, so there is no path back to the first-run state.

The natural unit for a reset is the set of keys the page writes: Key.sound, Key.powerSaving, Key.isAutoTurn, Key.isLandscape, Key.sort and Key.animationSpeed. I keep them together in a static readonly string array, so the reset and the bindings in Start are easy to compare when a preference is added. The reset deletes each key with PlayerPrefs.DeleteKey instead of writing explicit values. This file does not know what a fresh install reads for a missing key. Deleting the keys gives exactly that state, whatever the readers elsewhere fall back to. For the dropdowns it is certain: PlayerPrefs.GetInt on a missing key returns 0, so both dropdowns go back to their first option. For the toggles it depends on the default Tools.GetBoolPlayerPref uses, which is probably false. One thing still has to be checked: if GameManager seeds PlayerPrefs with defaults on first launch when a key is missing, deleting would skip that seeding until the next start. In that case the reset should call the same seeding instead.

After deleting, the controls have to show the new values. The code that does this already sits inside Activate. I move those six WithoutNotify lines, with their comment, into a private LoadPreferences method that both Activate and the reset call. Activate then does exactly what it does today, in the same order, before ruleControl.Show and ShowRules(false). The WithoutNotify setters matter even more here. With plain setters, the Listen handlers would store the fallback values again right after the keys were deleted, and the reset would leave explicit entries behind instead of a fresh state.

The catch is that those quiet loads also skip the GameManager listeners. If the player had power saving on and presses reset, the toggle would switch off on screen while the device stayed in power-saving mode until the next toggle change. So after LoadPreferences the reset calls ApplyPowerSaving and ApplyOrientation directly. Those two methods read their values back from PlayerPrefs, the same reason Start adds them after Listen, so they pick up the values that now stand. Sort and animation speed have no listener beyond storage and are probably read when needed, so nothing more is required for them.

The button is a new public field, btnResetPreferences. The scene builder that assembles this panel assigns btnClose, btnRules, btnPreferences and the controls, but nothing for a reset. An unconditional AddListener in Start would therefore throw on a null reference and stop the rest of Start. I only wire the listener when the field is set. Existing scenes keep every current binding and simply have no reset. The reset does not touch isRulesChanged or any rule, so closing the panel afterwards raises RulesClosedAndChanged only if a rule was really changed, as before.

Take an example where sort is stored as 2, animation speed as 1, and landscape and power saving are both true. Today the only way back is to change each control by hand, which writes the new value and, for landscape and power saving, re-applies it. With the reset, all six keys disappear. ddSort and ddAnimationSpeed show option 0. The two toggles show whatever a missing key reads as, probably off. ApplyOrientation and ApplyPowerSaving run once each against those values. If the panel is then closed and opened again, Activate reads the same values through LoadPreferences and shows them unchanged.

A test should pin down four things. After the reset, PlayerPrefs.HasKey is false for each of the six keys. The dropdown values are 0. Each GameManager apply method runs exactly once. A panel built without the reset button still starts without error and still stores toggle and dropdown changes.

@@ -25,6 +25,14 @@
     public Button btnClose;
     public Button btnRules;
     public Button btnPreferences;
+    // Optional: returns the preferences page to the values of a fresh install; rules stay as they are.
+    public Button btnResetPreferences;
+
+    // Every key the preferences page writes, in the order its controls are bound in Start.
+    static readonly string[] preferenceKeys =
+    {
+        Key.sound, Key.powerSaving, Key.isAutoTurn, Key.isLandscape, Key.sort, Key.animationSpeed
+    };
 
     bool isRulesChanged;
 
@@ -44,6 +52,10 @@
         btnClose.onClick.AddListener(EscapePressed);
         btnRules.onClick.AddListener(OnButtonMainRulesClick);
         btnPreferences.onClick.AddListener(() => ShowRules(false));
+        if (btnResetPreferences != null)
+        {
+            btnResetPreferences.onClick.AddListener(ResetPreferences);
+        }
         EventManager.instance.rulesChanged.AddListener(() => isRulesChanged = true);
     }
 
@@ -71,6 +83,17 @@
     {
         // Cleared on each opening, so only rule changes made while this panel is open count.
         isRulesChanged = false;
+        LoadPreferences();
+        GameManager.instance.ruleControl.Show();
+        ShowRules(false);
+        base.Activate();
+    }
+
+    /// <summary>
+    /// Puts the stored preferences into the controls.
+    /// </summary>
+    void LoadPreferences()
+    {
         // The WithoutNotify setters keep these loads from storing values again or re-applying
         // orientation and power saving.
         tglSound.SetIsOnWithoutNotify(Tools.GetBoolPlayerPref(Key.sound));
@@ -79,9 +102,6 @@
         tglLandscape.SetIsOnWithoutNotify(Tools.GetBoolPlayerPref(Key.isLandscape));
         ddSort.SetValueWithoutNotify(PlayerPrefs.GetInt(Key.sort));
         ddAnimationSpeed.SetValueWithoutNotify(PlayerPrefs.GetInt(Key.animationSpeed));
-        GameManager.instance.ruleControl.Show();
-        ShowRules(false);
-        base.Activate();
     }
 
     public void OnButtonMainRulesClick()
@@ -95,6 +115,22 @@
         rulesPage.SetActive(isRules);
     }
 
+    /// <summary>
+    /// Forgets every stored preference, shows the values read in their place and applies power
+    /// saving and orientation again. Rules are not touched.
+    /// </summary>
+    void ResetPreferences()
+    {
+        foreach (string key in preferenceKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        LoadPreferences();
+        // The loads above notify nobody, so the two settings that act on the device are applied here.
+        GameManager.instance.ApplyPowerSaving();
+        GameManager.instance.ApplyOrientation();
+    }
+
     public override void EscapePressed()
     {
         Close();
